When the player closes the pre-game popup from the game scene and loading the meta game fails, the error popup appears but the close button is dead from then on: every later tap is ignored. The start button also stays live while that load is running, so a level can be started from a view that is on its way out. After a failed load the player should be able to close again or start the level, without the level being ended for services a second time. Once a close is accepted, the start button should be disabled until the view is usable again.

The close handler treats an accepted tap as final. It checks _popped, sets it to true, unloads unused assets, plays the quit sound, ends the level for services and then branches on the root scene. Outside the game scene it calls MSService.Pop(false), and that finality is fine. In the game scene it asks LoadMetaGame to do the work and passes a callback whose only action is to show the world init error popup. That callback is where the view is left in a bad state.

The cause is that _popped records that a close was requested, while the guard reads it as proof that the close is done. In the game scene those are different moments, and the second may never come. Nothing in the handler or in the error callback sets the flag back, so once the load has failed the view is still there with a close button that returns at the first check.

A concrete sequence shows it. The root scene is GameScene, the player taps close and the load reports an error. Today _popped is true after that, so a second tap returns before any sound and LoadMetaGame has been called once in total. With the change the failure puts _popped back to false, so the second tap plays the quit sound and calls LoadMetaGame again. EndLevelForServices has still run only once across both taps.

That last count needs its own care. Simply clearing _popped in the callback would revive the button, but the retry would go through the whole handler and end the same level twice. I don't know that the services tolerate a repeated end, and it would be wrong to lean on that. So the view remembers that a failed close has already ended the level, and the handler skips the call on the retry. I set that memory only on failure, so a close that succeeds or goes through Pop leaves no trace that could suppress a later, legitimate end.

The memory has to end somewhere too. Show with a PreGameUIConfig sets up StartLevelRoot for what is effectively a new session, so that is where I clear it. Show with null keeps the earlier setup, as the comment there says, so I keep the memory as well: it is still the same level. If the same view is later handed a new config, its first close ends the level for services as it does now.

The start button is the other half of the problem. The close handler doesn't touch it, so between the tap and the arrival of the meta game a player can still press start, and then two transitions compete. I disable it right after _popped is set, in both branches. On the Pop path the view is leaving anyway, so the earlier disable only closes a short window.

Disabling it once is not enough, because Activate ends with ToggleButton(true) without conditions. If the player closes while the view is still opening, or something on top of it goes away during the load, Activate would switch the button back on in the middle of the load. I therefore track that a meta game load is pending and have Activate pass the negation of that. With no load pending the argument is true, exactly as today; with one pending it is false. The slide-in sound is not affected.

I considered reading _popped in Activate instead of adding a separate flag. It is not declared near the code I'm changing, so it probably belongs to the base class, and I can't assume when the base resets it. If a view were reused after a Pop with _popped still true, Activate would leave the start button disabled for good. A flag that is raised only around the load, and lowered by every Show, cannot cause that.

Order matters inside the failure callback. Showing the error popup probably deactivates the view beneath it, and the header says that deactivating disables the start button. If the view recovered after the popup was up, it could enable a button that the popup had just caused to be disabled. So recovery comes first and the popup second. Recovery also enables the button only when IsActive is true; an inactive view gets it back from its next Activate, since the pending flag is already down.

The load is asynchronous in shape, so the callback may arrive when the view has been destroyed. Today that is harmless, because the callback touches only API.Worlds. Once it touches StartLevelRoot it needs a check, and Unity's comparison of this with null answers that question for a component. In that case I skip the recovery but still show the popup, so the player hears about the error either way. A callback that runs synchronously inside LoadMetaGame works as well, because the pending flag is raised before the call.

One corner I leave alone is a failure that arrives after the same view has been shown again with a new config. Recovery would then mark the new level as already ended. It would take reusing the popup while the scene behind it is being replaced, which seems unlikely, and numbering the attempts to cover it would cost more than it gives. What the error popup with -1 offers the player still has to be checked: if it starts its own retry, the revived close button should sit behind it without harm.

Nothing public changes shape. The host code reads StartLevelRoot from the view, and that field stays as it is. Tests should pin down a failed load followed by a second close, with two load calls and one end for services; Activate during a pending load passing false and after a failure passing true; a failure on a destroyed view that still shows the popup; and a Show with a fresh config after a failure, whose close ends the level again.

@@ -2,7 +2,9 @@
  * Pre-game popup view that hands a PreGameUIConfig to StartLevelRoot and plays slide sounds as it
  * opens and hides. Activate and Deactivate enable and disable the start button around the base
  * transitions. Closing ends the level for services. It then loads the meta game when the root
- * scene is the game scene, or calls MSService.Pop otherwise.
+ * scene is the game scene, or calls MSService.Pop otherwise. An accepted close disables the start
+ * button, and Activate keeps it disabled while the meta game loads. If that load fails, the view
+ * can be used and closed again, and the level is not ended for services a second time.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,18 @@
         // ---------------------------------------------------------------
         
         public UIStartLevelRoot StartLevelRoot;
+
+        // ---------------------------------------------------------------
+        // Close state
+        // ---------------------------------------------------------------
+
+        // True from the moment a close starts loading the meta game until that load fails or the
+        // view is shown again.
+        private bool _metaGameLoading;
+
+        // True when a close has ended the level for services but the load after it failed. The next
+        // close must not end the same level again.
+        private bool _levelAlreadyEnded;
         
         // ---------------------------------------------------------------
         // Overrides
@@ -31,8 +45,8 @@
 
         public override void OnCloseButton()
         {
-            // _popped makes the close path run once; repeat taps return here before any sound or
-            // scene change.
+            // _popped blocks repeat taps once a close is accepted; they return here before any sound
+            // or scene change. A failed meta game load clears it, so that the player can try again.
             if (_popped)
             {
                 return;
@@ -40,18 +54,21 @@
 
             _popped = true;
 
+            // No level may be started from a view that is on its way out.
+            StartLevelRoot.ToggleButton(false);
+
             Resources.UnloadUnusedAssets();
             
             ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_BUTTON_QUIT);
 
-            API.GamePlay.EndLevelForServices();
+            if (!_levelAlreadyEnded)
+            {
+                API.GamePlay.EndLevelForServices();
+            }
 
             if (ServiceLocator.Get<ISceneLoadService>().CurrentRootScene() == SceneState.GameScene)
             {
-                API.LifeCycle.LoadMetaGame(error =>
-                {
-                    API.Worlds.ShowWorldInitErrorPopup(error, -1);
-                });
+                CloseToMetaGame();
             }
             else
             {
@@ -65,12 +82,18 @@
         
         public override void Show(object param, Action onShow)
         {
+            // A view that is shown again must get its start button back from Activate.
+            _metaGameLoading = false;
+
             // A null param keeps whatever StartLevelRoot was set up with before. Any other value
             // must be a PreGameUIConfig, or the cast throws InvalidCastException.
             if (param != null)
             {
                 var config = (PreGameUIConfig) param;
                 StartLevelRoot.SetupView(config);
+
+                // A new config means a new level, which its own close has to end.
+                _levelAlreadyEnded = false;
                 
             }
 
@@ -95,7 +118,8 @@
             base.Activate();
 
             ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_POPUP_SLIDE_IN, 1.0f, AudioConfig.UI_SLIDE_DELAY);
-            StartLevelRoot.ToggleButton(true);
+            // The start button stays disabled when the view activates during a meta game load.
+            StartLevelRoot.ToggleButton(!_metaGameLoading);
         }
 
         public override void Deactivate()
@@ -110,5 +134,41 @@
         {
             StartLevelRoot.SetupTutorial(stepConfig);
         }
+
+        // ---------------------------------------------------------------
+        // Closing to the meta game
+        // ---------------------------------------------------------------
+
+        private void CloseToMetaGame()
+        {
+            _metaGameLoading = true;
+
+            API.LifeCycle.LoadMetaGame(error =>
+            {
+                // Recover before the popup opens, so that a deactivation caused by the popup has the
+                // last word on the start button.
+                RecoverFromFailedLoad();
+                API.Worlds.ShowWorldInitErrorPopup(error, -1);
+            });
+        }
+
+        private void RecoverFromFailedLoad()
+        {
+            // The load can outlive the view; a destroyed view has nothing to recover.
+            if (this == null)
+            {
+                return;
+            }
+
+            _metaGameLoading = false;
+            _levelAlreadyEnded = true;
+            _popped = false;
+
+            // An inactive view gets its start button back from the next Activate.
+            if (IsActive)
+            {
+                StartLevelRoot.ToggleButton(true);
+            }
+        }
     }
 }
